A seasonal route whose months run over the turn of the year is never chosen. With a first month of 11 and a last month of 2, the route should be active from November to February, yet today it matches no month at all, so a winter route cannot be set up as one entry. Such a range should cover every month from its first, through December and January, to its last, both ends included. Ranges within one calendar year must match as they do now, and where ranges overlap the earlier list entry must still win.

The selection takes the current month as a number and asks each route for two things at once: `MonthFrom` at or below the month, and `MonthTo` at or above it. That is right for a range that lies within one year. When the first month is the larger number, no value can meet both conditions, since it would have to be at least 11 and at most 2. The comment above the query admits as much for the range 11 to 2.

The month fields do nothing to warn of this. Each has its own slider from 1 to 12, and neither is tied to the other, so 11 and 2 is a perfectly enterable pair. Winter is also the most natural season to express that way. Someone who sets it up gets a route that looks valid and is silently never picked, and `FirstOrDefault` gives null if no other entry fits. The track then probably ends up without the route's start points and finish.

Take 11 to 2 in January. Today the first comparison, 11 <= 1, is false, so the route is rejected. In December 11 <= 12 holds, but 2 >= 12 does not, so it is rejected again. With the new rule the route sees that 11 is greater than 2 and accepts a month that is either at least 11 or at most 2. January passes because 1 <= 2, and December passes because 12 >= 11. July fails both, as 7 is neither, which is what a winter route should do.

An ordinary range must not shift. For 3 to 5, the first month is not greater than the last, so both comparisons are still required together. April gives 4 >= 3 and 4 <= 5 and is accepted; June gives 6 <= 5, which is false, and is rejected. These are the same two comparisons as today with the operands turned round. A range with equal ends, such as 1 to 1, which is the default on the fields, also takes this branch and covers exactly that one month.

I want the rule to live on `SeasonRoute`, as a method `CoversMonth`, and not inside the lambda. The route owns both ends of the range, and only the two ends together decide whether it wraps. In the lambda it would become a conditional with five comparisons, which is hard to read and easy to get wrong later. As a method it has two short branches and room for one remark about the wrapped case, and the query shrinks to a single question per route.

There is a workaround with the present code: list the winter route twice, once as 11 to 12 and once as 1 to 2, both pointing at the same object. That works, but it asks whoever builds the track to know about the limitation and to keep two entries in step. It also still leaves the single entry silently dead. Such split entries go on working unchanged, because each half is an ordinary range. I also thought of shifting the months so that every range starts at zero and comparing the remainders modulo 12. It gives the same answers, but it is harder to check by eye than the two plain branches.

The order of the list matters more once wrapped ranges can match. A route from 11 to 2 placed above one from 1 to 3 now takes January and February, where today the lower entry gets them. That follows from the existing rule that the first match wins, and I keep that rule. It deserves to be stated where the list is filled in, so I put a tooltip on the list, and others on the two month fields that explain what a later first month means.

One consequence needs care. Data in which the two months were swapped by mistake is inert today and will start to match. An entry of 8 to 6 that was meant as June to August would cover every month except July. I cannot tell a mistake from an intended wrap by the numbers alone, so I accept this; any existing track with a first month greater than its last still has to be checked. A pair such as 5 to 4 covers all twelve months, which is the consistent reading.

The comment that says 11 to 2 matches no month becomes false and has to go. Its other half, about list order and overlaps, stays true and moves into a summary on the selection method. `MonthFrom` and `MonthTo` keep their names and values, and gain summaries saying that both ends are inclusive and that the first may be the later number.

A test should pin `CoversMonth` across all twelve months for three shapes: 11 to 2 accepts only 11, 12, 1 and 2; 3 to 5 accepts only 3, 4 and 5; 1 to 1 accepts only 1. The ends and their direct neighbours, 10 and 3 for the winter case, are where an off-by-one would show. Selection itself reads the clock, so I would test the rule on the route and leave the clock alone.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Chooses one child route by the current month. The choice is made once, before the base Awake
-    /// runs.
+    /// runs. A route may run over the turn of the year, for example from November to February.
     /// </summary>
     public class SeasonTrackData : TrackData
     {
@@ -21,6 +21,7 @@
         SeasonRoute selectedSeasonRoute;
 
         [SerializeField]
+        [Tooltip("Tried from top to bottom. The first route that covers the current month is used.")]
         private List<SeasonRoute> seasonRoutes = new List<SeasonRoute>();
 
         protected override void Awake()
@@ -31,13 +32,15 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Routes are tried in list order and the first that covers the current month wins, so
+        /// overlapping ranges resolve to the earlier entry. This holds as well for ranges that run
+        /// over the turn of the year. Returns null when no route covers the month.
+        /// </summary>
         private SeasonRoute SelectSeasonRoute()
         {
             var currentMonth = DateTime.Now.Month;
-            // Routes are tried in list order and the first whose inclusive range holds the month
-            // wins, so overlapping ranges resolve to the earlier entry. A range such as 11 to 2
-            // matches no month, since it needs from <= month <= to.
-            return seasonRoutes.FirstOrDefault(sr => sr.MonthFrom <= currentMonth && sr.MonthTo >= currentMonth);
+            return seasonRoutes.FirstOrDefault(sr => sr.CoversMonth(currentMonth));
         }
 
         protected override List<StartPointBase> GetChildStartPoints()
@@ -65,13 +68,21 @@
             private GameObject particularTrackData;
 
             [SerializeField, Range(1, 12)]
+            [Tooltip("First month of the season, inclusive. If it is later than the last month, " +
+                "the season runs over the turn of the year.")]
             private int monthFrom = 1;
 
             [SerializeField, Range(1, 12)]
+            [Tooltip("Last month of the season, inclusive. If it is earlier than the first month, " +
+                "it belongs to the following year.")]
             private int monthTo = 1;
 
             #region Public Methods
 
+            /// <summary>
+            /// First month of the season, inclusive. It may be later than MonthTo, in which case
+            /// the season runs over the turn of the year.
+            /// </summary>
             public int MonthFrom
             {
                 get
@@ -80,12 +91,31 @@
                 }
             }
 
+            /// <summary>
+            /// Last month of the season, inclusive.
+            /// </summary>
             public int MonthTo
             {
                 get
                 {
                     return monthTo;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the given month, from 1 to 12, lies in the season. Both ends count.
+            /// A season from 11 to 2 covers November, December, January and February.
+            /// </summary>
+            public bool CoversMonth(int month)
+            {
+                if (monthFrom <= monthTo)
+                {
+                    return month >= monthFrom && month <= monthTo;
+                }
+
+                // The season wraps: it holds the months from monthFrom to December and those from
+                // January to monthTo, so one of the two comparisons is enough.
+                return month >= monthFrom || month <= monthTo;
             }
 
             /// <summary>
